An author who knows the size of the page being scanned can only describe it to border removal as a separate minimum and maximum for the width and for the height. Those four numbers have to be worked out by hand, and when the size comes from an earlier activity a binding cannot work them out at all. Let the author give an expected page width and height in pixels, with a percentage tolerance that starts at 5. An expected value above zero takes the place of both limits for its dimension. Impossible values should be rejected at validation, and at run time when bound. Workflows that give no expected size must behave as today.

The activity hands its page limits to the engine as they stand. In DoScanFixOperation, options.MaximumPageWidth, options.MinimumPageHeight and options.MinimumPageWidth each take the value of the property with the same name, and nothing is derived along the way. The engine gets exactly the limits the workflow author typed or bound.

That suits someone who thinks in ranges, but the author of a scanning workflow more often knows a size. A letter page at 300 dots per inch is 2550 by 3300 pixels, and what the author wants to say is "about this big". Today that means choosing a margin, working out four limits and entering them in four properties. Changing the scan resolution later means redoing all four.

With binding it goes from awkward to impossible. A binding carries one value from one property to another and does no arithmetic, so if an earlier activity supplies the page width, it cannot feed both a slightly smaller minimum and a slightly larger maximum. The author needs a code step in between just to multiply. The arithmetic belongs here, next to the limits it produces.

I add three options: ExpectedPageHeight, ExpectedPageWidth and PageSizeTolerance. The two sizes are in pixels, like the existing limits. The tolerance is a percentage, because a pixel margin that is sensible at one resolution is far too tight or too loose at another, while a percentage keeps its meaning when the resolution changes. It starts at 5, since a starting value of zero would ask for an exact match and reject almost any real scan.

Zero for an expected size means that none is given, and that is the starting value. I treat the two dimensions separately. An author may know the width of a receipt roll but not its length, so giving only a width should leave the height limits as they were entered.

When an expected size is present it replaces both limits for that dimension. I considered intersecting it with the entered minimum and maximum, but then a forgotten old limit could quietly produce an empty range. I also considered a validation error when both are given, but the limits are seeded from BorderRemovalOptions in the constructor, and an error that depends on those starting values could trip authors who never touched them. Replacement is simple to state, so the description of each new size says it outright where the author picks the value.

The calculation happens during the run and writes only to the options object, after the ordinary copies. It does not write back to MinimumPageWidth or the other limit properties. Writing back would change what the author entered and could interfere with a property that is bound. Since the ordinary copies run first on every execution, a size that is set for one run and zero on the next leaves nothing behind in the reused options object.

Take an expected width of 2550 with the starting tolerance. The lower limit is 2550 times 95 divided by 100, which is 2422 after integer division, and the upper is 2550 times 105 divided by 100, which is 2677. At present the only way to give the engine that range is to have MinimumPageWidth and MaximumPageWidth themselves hold 2422 and 2677, typed or bound. An expected height of 3300 gives 3135 and 3465 the same way. With both expected sizes at zero, neither pair of assignments runs and the engine receives the copied limits.

Rounding down is harmless. Page sizes are whole pixels, so dropping the fraction from the upper limit excludes no whole size that was inside it, and doing the same to the lower limit admits at most one extra pixel. The expected size itself always stays inside the range, because the upper percentage is never below 100. A tolerance of 100 gives a lower limit of zero, which is a reasonable reading of "any smaller page".

The multiplication needs care. An int holding a large expected size overflows when multiplied by 105, so ScalePageLimit works in long and caps the result at Int32.MaxValue. Sizes that large are not realistic, but the validator accepts them, and a wrapped negative limit would be a bad answer to a value we said was fine.

Literal values are checked in the validator beside the existing page width check, with the same error number 100 and the property name attached so the designer can point at the right field. A negative expected size is reported, and so is a tolerance outside 0 to 100. The upper end of an expected size needs no comparison, since an int cannot exceed Int32.MaxValue.

The comment on the pad color check already notes that a bound value is only known at run time, and the same holds for these options. The engine never sees them, only the limits computed from them, so it cannot complain about a bad one itself. A bound tolerance of 150 would produce a negative lower limit, and a negative tolerance would put the minimum above the maximum. ApplyExpectedPageSize therefore repeats the range checks and throws InvalidOperationException with the same wording. Silently treating a negative width as "not given" would hide a mistake in an earlier activity.

The three dependency properties are registered in this class with their starting values in the metadata, because BorderRemovalOptions probably has no matching members to seed them from. That also means an activity whose stored state lacks these properties should still read a sensible value. For the zeros I cast to object: a bare literal zero also converts to the options enum that another PropertyMetadata constructor takes, and the compiler would prefer that one. The constructor comment says every starting value comes from the copies below it, and three of the limit comments say the value is simply passed through, so all of those need correcting along with the header.

Existing callers keep what they have. I know of a test that runs a plain new RemoveBorder() and checks the detected rectangle and ImageWasModified; it gives no expected size, so it takes the old path. New tests should pin the limits that reach the engine for 2550 at 5 percent, show that a lone expected width leaves the height limits alone, cover a tolerance of 0 and of 100, and check the cap near Int32.MaxValue. One more should run twice, with a size and then with zero, to show that the entered limits return. The validator needs a case for -1 in each size and for -1 and 101 in the tolerance, and a bound tolerance of 150 should throw.

@@ -2,9 +2,11 @@
  * Runs border detection and removal on a scanned image as a workflow activity, and supplies the
  * validator that checks its settings when the workflow is validated. Every option and result is
  * held in a dependency property, so other activities can bind to it. The constructor seeds the
- * option properties from a fresh BorderRemovalOptions. DoScanFixOperation copies the current
- * property values back into that same options object, calls ScanFix.RemoveBorder, and writes the
- * returned measurements into the result properties. The private options field is the only state
+ * option properties from a fresh BorderRemovalOptions, except the expected page size options, which
+ * get their defaults where they are registered. DoScanFixOperation copies the current property
+ * values back into that same options object, turns any expected page size into page limits, calls
+ * ScanFix.RemoveBorder, and writes the returned measurements into the result properties. The
+ * private options field is the only state
  * shared between construction and execution, and RemoveBorderValidator reaches the activity only
  * through the ActivityValidatorAttribute on the class.
  */
@@ -97,6 +99,25 @@
                     errors.Add(new ValidationError("MinimumPageWidth must be between 0 and " + System.Int32.MaxValue, 100, false, "MinimumPageWidth"));
                 }
 
+                // 0 means that no expected height is given, so only negative values are reported.
+                if (removeBorderActivity.ExpectedPageHeight < 0)
+                {
+                    errors.Add(new ValidationError("ExpectedPageHeight must be between 0 and " + System.Int32.MaxValue, 100, false, "ExpectedPageHeight"));
+                }
+
+                // Same rule for the expected width.
+                if (removeBorderActivity.ExpectedPageWidth < 0)
+                {
+                    errors.Add(new ValidationError("ExpectedPageWidth must be between 0 and " + System.Int32.MaxValue, 100, false, "ExpectedPageWidth"));
+                }
+
+                // The tolerance is a percentage of the expected size. Above 100 the lower page
+                // limit would become negative.
+                if (removeBorderActivity.PageSizeTolerance < 0 || removeBorderActivity.PageSizeTolerance > 100)
+                {
+                    errors.Add(new ValidationError("PageSizeTolerance must be between 0 and 100", 100, false, "PageSizeTolerance"));
+                }
+
                 // When PadColor is bound to another activity, its real value is only known at run
                 // time, so the color rule below applies only to a literal value.
                 bool padColorIsSet = removeBorderActivity.IsBindingSet(RemoveBorder.PadColorProperty);
@@ -148,12 +169,30 @@
         /// </summary>
         [NonSerialized]
         private BorderRemovalOptions options = new BorderRemovalOptions();
+
+        /// <summary>
+        /// Starting value of PageSizeTolerance, in percent.
+        /// </summary>
+        private const int DefaultPageSizeTolerance = 5;
+
+        // The expected page size options are not part of BorderRemovalOptions, so their defaults are
+        // given here. The casts to object keep the literal 0 from being taken as a
+        // DependencyPropertyOptions value.
+        public static readonly DependencyProperty ExpectedPageHeightProperty =
+            DependencyProperty.Register("ExpectedPageHeight", typeof(int), typeof(RemoveBorder), new PropertyMetadata((object)0));
+
+        public static readonly DependencyProperty ExpectedPageWidthProperty =
+            DependencyProperty.Register("ExpectedPageWidth", typeof(int), typeof(RemoveBorder), new PropertyMetadata((object)0));
+
+        public static readonly DependencyProperty PageSizeToleranceProperty =
+            DependencyProperty.Register("PageSizeTolerance", typeof(int), typeof(RemoveBorder), new PropertyMetadata((object)DefaultPageSizeTolerance));
         #endregion class data
         #region Constructor
     /// <summary>
     /// The DefaultValue attributes on the properties only tell the designer when a value may be
     /// omitted from the serialized workflow. The actual starting values come from the copies below,
-    /// so both sets of defaults need to agree for untouched options to be left out.
+    /// or from the registrations above for the expected page size options, so both sets of defaults
+    /// need to agree for untouched options to be left out.
     /// </summary>
     public RemoveBorder()
     {
@@ -401,7 +440,8 @@
         }
 
         /// <summary>
-        /// Validated only to be non-negative and passed through as options.MaximumPageWidth.
+        /// Validated only to be non-negative and passed through as options.MaximumPageWidth, unless
+        /// ExpectedPageWidth is set.
         /// </summary>
         [System.ComponentModel.Description(@"Value that indicates the maximum expected page width, in pixels.")]
         [System.ComponentModel.Browsable(true)]
@@ -434,7 +474,8 @@
         }
 
         /// <summary>
-        /// Validated only to be non-negative and passed through as options.MinimumPageHeight.
+        /// Validated only to be non-negative and passed through as options.MinimumPageHeight, unless
+        /// ExpectedPageHeight is set.
         /// </summary>
         [System.ComponentModel.Description(@"Value that indicates the minimum expected page height, in pixels.")]
         [System.ComponentModel.Browsable(true)]
@@ -450,7 +491,58 @@
         }
 
         /// <summary>
-        /// Validated only to be non-negative and passed through as options.MinimumPageWidth.
+        /// 0 means that no expected height is given and the two height limits apply as entered. A
+        /// larger value replaces both of them for the run.
+        /// </summary>
+        [System.ComponentModel.Description(@"The expected page height, in pixels. When greater than 0, it is used with PageSizeTolerance in place of MinimumPageHeight and MaximumPageHeight.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int ExpectedPageHeight
+        {
+            // returns the value of the property
+            get { return ((int)(base.GetValue(ExpectedPageHeightProperty))); }
+            // sets the property value
+            set { base.SetValue(ExpectedPageHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Works like ExpectedPageHeight, but for the two width limits. Either one can be given
+        /// without the other.
+        /// </summary>
+        [System.ComponentModel.Description(@"The expected page width, in pixels. When greater than 0, it is used with PageSizeTolerance in place of MinimumPageWidth and MaximumPageWidth.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int ExpectedPageWidth
+        {
+            // returns the value of the property
+            get { return ((int)(base.GetValue(ExpectedPageWidthProperty))); }
+            // sets the property value
+            set { base.SetValue(ExpectedPageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Validated to 0 to 100. It has no effect unless an expected height or width is given.
+        /// </summary>
+        [System.ComponentModel.Description(@"The percentage by which the page may be smaller or larger than ExpectedPageHeight and ExpectedPageWidth.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(DefaultPageSizeTolerance)]
+        public int PageSizeTolerance
+        {
+            // returns the value of the property
+            get { return ((int)(base.GetValue(PageSizeToleranceProperty))); }
+            // sets the property value
+            set { base.SetValue(PageSizeToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Validated only to be non-negative and passed through as options.MinimumPageWidth, unless
+        /// ExpectedPageWidth is set.
         /// </summary>
         [System.ComponentModel.Description(@"Value that indicates the minimum expected page width, in pixels.")]
         [System.ComponentModel.Browsable(true)]
@@ -563,6 +655,8 @@
             options.MinimumConfidence = this.MinimumConfidence;
             options.MinimumPageHeight = this.MinimumPageHeight;
             options.MinimumPageWidth = this.MinimumPageWidth;
+            // Runs after the four page limits are copied, so an expected size replaces them.
+            ApplyExpectedPageSize();
             options.PadColor = this.PadColor;
             options.PageSpeckSize = this.PageSpeckSize;
             options.Quality = this.Quality;
@@ -586,6 +680,53 @@
             return base.DoScanFixOperation(scanFix);
         }
 
+        /// <summary>
+        /// Replaces the page limits in the options object for each dimension that has an expected
+        /// size. The limit properties themselves are left as the author set them.
+        /// </summary>
+        private void ApplyExpectedPageSize()
+        {
+            int expectedHeight = this.ExpectedPageHeight;
+            int expectedWidth = this.ExpectedPageWidth;
+            int tolerance = this.PageSizeTolerance;
+
+            // Bound values are only known now, and the engine sees just the computed limits, so
+            // the validator's range checks are repeated here.
+            if (expectedHeight < 0)
+            {
+                throw new InvalidOperationException("ExpectedPageHeight must be between 0 and " + System.Int32.MaxValue);
+            }
+            if (expectedWidth < 0)
+            {
+                throw new InvalidOperationException("ExpectedPageWidth must be between 0 and " + System.Int32.MaxValue);
+            }
+            if (tolerance < 0 || tolerance > 100)
+            {
+                throw new InvalidOperationException("PageSizeTolerance must be between 0 and 100");
+            }
+
+            if (expectedHeight > 0)
+            {
+                options.MinimumPageHeight = ScalePageLimit(expectedHeight, 100 - tolerance);
+                options.MaximumPageHeight = ScalePageLimit(expectedHeight, 100 + tolerance);
+            }
+            if (expectedWidth > 0)
+            {
+                options.MinimumPageWidth = ScalePageLimit(expectedWidth, 100 - tolerance);
+                options.MaximumPageWidth = ScalePageLimit(expectedWidth, 100 + tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an expected size, rounded down. The product is computed
+        /// as a long and capped, so a very large size cannot overflow.
+        /// </summary>
+        private static int ScalePageLimit(int expectedSize, int percent)
+        {
+            long limit = (long)expectedSize * percent / 100;
+            return (int)Math.Min(limit, (long)System.Int32.MaxValue);
+        }
+
 
         #endregion Standard methods
     }
